The case search dialog always opens blank. A visitor who searches by subject and priority, looks at the results and wants to narrow them has to type and pick everything again. Please have the dialog open with the case number, subject, description, type, priority, severity and status used in the visitor's last search of the same session, exactly as they were entered. A drop-down choice that no longer exists should simply come up blank. Product and category may keep starting empty. Cancelling, or pressing OK with no criteria, must not alter what is remembered.

On the first request the dialog calls PrepareCombos and ReadCaseUDFs and does nothing else to its criteria fields there. When OK produces a non-empty SearchString, the handler puts that string in session under "_cs_SearchString" and registers the script that calls doSubmit. So the finished filter survives, but the individual values the visitor entered do not. The next opening is a new first request, and nothing in it looks at what was searched before.

A concrete case: the visitor types "printer*" as the subject, picks the priority whose value is "2" and presses OK. Today the filter goes into session and the dialog submits. When the dialog opens again, the subject box is empty and the priority combo sits on its blank item. After the change, the OK click also keeps two entries, "printer*" for txtSubject and "2" for cmbPriority, and the next opening shows both. The visitor adds a status and presses OK, which is the whole point.

The tempting shortcut is to read the values back out of "_cs_SearchString", since it is already there. I don't want that. It is a composed expression whose syntax belongs to the search library, and the text in it has probably been altered on the way in, for instance by wildcard conversion. Parsing it would tie this page to a format it does not own and would still not return the visitor's own spelling. Keeping the raw field values separately is simpler and exact.

I keep them in a Hashtable keyed by control ID, holding only strings. Only filled-in fields go in, so a missing entry means the field was blank and the sentinel value of the blank combo item never needs storing. A plain Hashtable of strings is also serializable, so it does not matter whether the site keeps session state in process or in a state server. It needs System.Collections, which becomes one more using line.

The place to remember is inside the existing check that SearchString is not empty, right beside the line that stores the filter. That way the remembered criteria and the stored filter change together. If the visitor clears everything and presses OK, today's code stores no filter and registers no closing script; the remembered values then stay as they were too, still matching the last filter this dialog stored. A cancelled dialog never reaches that block, so it changes nothing either.

Restoring has to wait until the combos have their items, because a selection can only be made among items that exist. I therefore call it in the first-request branch, after PrepareCombos and ReadCaseUDFs. It must not run on postbacks: there the posted values are the visitor's current input, and overwriting them with older ones would make it impossible to change or clear a field.

The combos need some care. PrepareCombos swallows any exception, so a combo can end up without items, and an option list can also change between two openings. Suppose the remembered status is "5" and the list now offers only "1" to "4". I look the value up with FindByValue first and select it only if an item comes back. With "5" nothing is found, the combo stays on its first, blank item, and the rest of the criteria are still restored.

Product and category are deliberately left out. Their clauses are built from the definitions held in session under "CaseUDFs", and ReadCaseUDFs stores a freshly read list there on each first load. Putting the old product text back in its box would show a criterion that the next OK click probably would not apply. A box that claims to filter but doesn't is worse than an empty one. I say so in the comment on ReadCaseUDFs, since that is where someone extending this later would look.

There is a related wrinkle: a search by product alone still gives a non-empty filter, so it replaces the remembered values with an empty table. The dialog then opens blank next time. I think that is right, because the last search really had none of the seven remembered fields filled in, and bringing back values from an older search would misrepresent it.

I considered restoring only while "_cs_SearchString" still equals the filter these criteria produced, so that another search would invalidate them. That depends on whether the page that consumes the filter leaves it in session, and I would have to check that. If it removes the entry after reading, the feature would silently never work. Prefilled fields are visible and can be cleared by hand, so the unconditional version is the safer choice.

To keep saving and restoring in step, both go through the same two small methods, one returning the three text boxes and the other the four combos. A field added to one of them is then both kept and brought back. The session key is a private constant for the same reason, with a name distinct from the filter's key so that whatever reads the filter is not affected. The value stored under "_cs_SearchString" itself is the same as before.

A test should run one OK click with "printer*" and priority "2", open the page anew in the same session, and expect both values with the other five fields blank. A second should drop the remembered option from the list and expect a blank combo and no exception. A third should clear a restored subject, search by priority only, and expect the subject to stay blank at the next opening. Finally, an OK with every field empty should leave the remembered values as they were, and a new session should open blank as it does today.

@@ -4,10 +4,12 @@
  * state. On first load it also fills the drop-downs and records which case UDF definitions carry
  * the product and category lists. The OK click handler joins a clause for each filled-in field
  * through ConcatenateSearchString and may narrow the result to the visitor's own records. It then
- * stores the filter in session under "_cs_SearchString" and emits script that submits and closes
+ * stores the filter in session under "_cs_SearchString", keeps the entered criteria in session so
+ * that the next opening of the dialog starts from them, and emits script that submits and closes
  * the dialog.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -113,6 +115,10 @@
         /// </summary>
         private string SearchString;
         private string UDFDefListSessionID;
+        /// <summary>
+        /// Session key of the criteria that RememberCriteria keeps for the next opening.
+        /// </summary>
+        private const string CriteriaSessionID = "_cs_SearchAnyFieldCriteria";
         private RenvaZa.StrResourceMgr m_StrMgr;
 
         #endregion
@@ -200,6 +206,9 @@
                 {
                     PrepareCombos(oCSCase);
                     ReadCaseUDFs(oCSCase);
+                    // Needs the combo items, so it runs after PrepareCombos; on postbacks the
+                    // posted values must win.
+                    RestoreCriteria();
                 }
                 else
                 {
@@ -267,7 +276,9 @@
 
         /// <summary>
         /// Loads the UDF definitions with their lists for the given case and stores them in session
-        /// under "CaseUDFs", the same literal AddListToSearch reads on the OK click.
+        /// under "CaseUDFs", the same literal AddListToSearch reads on the OK click. Every first
+        /// load replaces the stored list, so RestoreCriteria does not bring back product and
+        /// category.
         /// </summary>
         private void ReadCaseUDFs(CSCase cscase)
         {
@@ -330,6 +341,67 @@
                 BindCombo(cmbStatus, oOptAccess.ReadSearchList(cscase.Status));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Text boxes whose content is kept between openings of the dialog.
+        /// </summary>
+        private TextBox[] GetRememberedTextBoxes()
+        {
+            return new TextBox[] { txtCaseNumber, txtSubject, txtDescription };
+        }
+
+        /// <summary>
+        /// Drop-downs whose selection is kept between openings of the dialog.
+        /// </summary>
+        private DropDownList[] GetRememberedCombos()
+        {
+            return new DropDownList[] { cmbCaseType, cmbPriority, cmbSeverity, cmbStatus };
+        }
+
+        /// <summary>
+        /// Keeps the filled-in fields in session as entered, keyed by control ID; a field without
+        /// an entry was blank.
+        /// </summary>
+        private void RememberCriteria()
+        {
+            Hashtable criteria = new Hashtable();
+
+            foreach (TextBox tBox in GetRememberedTextBoxes())
+            {
+                if (!IsEmpty(tBox))
+                    criteria[tBox.ID] = tBox.Text;
+            }
+            foreach (DropDownList ddl in GetRememberedCombos())
+            {
+                if (!IsEmpty(ddl))
+                    criteria[ddl.ID] = ddl.SelectedValue;
+            }
+
+            Session[CriteriaSessionID] = criteria;
+        }
+
+        /// <summary>
+        /// Fills the fields with the criteria of the last search in this session, if there was one.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            Hashtable criteria = (Hashtable)Session[CriteriaSessionID];
+            if (criteria == null)
+                return;
+
+            foreach (TextBox tBox in GetRememberedTextBoxes())
+            {
+                if (criteria.ContainsKey(tBox.ID))
+                    tBox.Text = (string)criteria[tBox.ID];
+            }
+            foreach (DropDownList ddl in GetRememberedCombos())
+            {
+                // An option that is no longer in the list leaves the combo on its blank item.
+                string selected = (string)criteria[ddl.ID];
+                if (selected != null && ddl.Items.FindByValue(selected) != null)
+                    ddl.SelectedValue = selected;
+            }
         }
 
         #endregion
@@ -403,6 +475,7 @@
             if (SearchString != "")
             {
                 Session.Add("_cs_SearchString", SearchString);
+                RememberCriteria();
                 RegisterStartupScript("submitAndClose", SessionVars.ScriptEnclose("doSubmit();"));
             }
         }
